VirtualizedListView spells out the same housekeeping in several places. Hooking and unhooking the data's change event is written out by hand three times, and disposing all shown items and emptying the item map is also repeated three times. On top of that, the method that refreshes the visible rows mixes finding or creating an item with the positioning arithmetic for both scroll directions, so neither is easy to read or change safely. Please give each of these jobs a single home. Behaviour must stay exactly as it is: same items, positions, sizes, order of steps and public members.

The view has two resources that must be taken and given back in step: the subscription to the data's CollectionChanged event, and the items kept in _mapItems. Both are handled inline wherever they come up. The Data setter unhooks the old list and hooks the new one, each time with a cast to INotifyCollectionChanged and a null test, and _DisposeInternal repeats the unhooking. The pair that disposes the map's values and then clears the map stands in the Factory setter, the Data setter and _DisposeInternal.

Nothing is wrong with any single copy today. The weakness is that the copies have to agree. If someone later listens to a second event on the data, or wants something more to happen when items are dropped, they have to find every place. Missing the one in _DisposeInternal would leave a dead view attached to a list that is still alive, and missing one of the release pairs could leave a disposed item in the map.

The second awkward spot is the loop that fills the visible range. For each index it looks in the map, falls back to an item from rgAvailable, falls back again to the factory, wires up the UIDragScrollView, records the result, and then switches on ScrollView.movement to set position and size, all before it reaches Index, Total and Data. The rule for where an item comes from and the rule for where it goes have nothing to do with each other, yet they share one nested block.

I give each job one private method. _SubscribeToData and _UnsubscribeFromData act on whatever _rgData currently holds, _ReleaseAllItems disposes and clears, _AcquireItem answers which item belongs at an index, and _PlaceItem sets its position and size. The setters and the loop then read as a sequence of steps.

The order in the Data setter matters, so I keep it: unsubscribe while _rgData is still the old list, release the items, assign the new list or the empty replacement for null, subscribe, then adjust the container. Since the subscription helpers read the field instead of taking an argument, unsubscribing after the assignment would detach from the wrong list. I considered passing the list in, but every call concerns the current data, and the parameter would only add a way to pass the wrong one.

The outer null tests around the casts can go. An as cast on a null reference yields null, so the inner test already covers it. That case arises when the setter runs for the first time and _rgData has no value yet: at present the outer test skips the block, and afterwards the cast gives null and the helper does nothing. The second outer test, after the assignment, can never fail, because a null value has just been replaced by an empty ObservableList. In _DisposeInternal, setting _rgData to null without a test ends in the same state whether or not it was null before.

In _DisposeInternal I leave the test on _mapItems at the call. Moving it into _ReleaseAllItems would suggest that the two setters also expect a missing map, and they use it without asking. Keeping the guard where it stands changes nothing for either side.

_AcquireItem returns early when the map already has the index. Otherwise it takes the first entry of rgAvailable, or asks the factory, or returns null when neither exists. The present code tests for null before adding to the map, and the only way to get there with null is to have no spare item and no factory: a factory result is dereferenced through item.Item straight away, so a null from Create already fails at that point and would still fail there. With the explicit null return, the add needs no condition.

The method needs the list of spare items as a parameter because that list lives only for one pass of the refresh and is consumed as the loop goes. Turning it into a field would make it look like a lasting pool. Spare items are still taken from the front, so the pairing of recycled items with indices is the same.

Take a vertical list with indices 3 to 5 wanted, index 3 in the map and one spare item. Now, index 3 is found, index 4 takes the spare, and index 5 goes to the factory, or stays empty if there is none. With _AcquireItem, index 3 returns from the lookup, index 4 empties the spare list and is recorded, and index 5 reaches Create or returns null, in which case the loop skips placement and data exactly as it does at present.

For placement, take LeftMargin 20, RightMargin 10, TopMargin 10, ItemHeight 80 and a view 600 wide. Index 3 gets x = (20 - 10) / 2 = 5 and y = -(10 + 240 + 40) = -290, with height 80 and width 570. _PlaceItem uses the same expressions with its own index parameter, so it gives the same numbers. In the horizontal case, LeftMargin 10 and ItemWidth 100 put index 2 at x = 260 both ways.

It is tempting to fold the two movement cases into a single formula over a main and a cross axis. I decide against it: y grows downward with a sign flip, and the cross offset is left minus right in one case but bottom minus top in the other, so a shared formula would hide those differences behind more variables. A simple vertical-or-else test would not do either, because the switch leaves an item's position and size alone for any other movement value, and an else branch would start moving it. The switch therefore goes into _PlaceItem as it is.

Callers rely on the public side only. Dialogs assign Factory and Data, read EndIndex, compare Data with their own list and call Reset, and none of those members changes its name, type or result. All the new methods are private. Index and Total are still set before Data, after placement, which the comment beside them asks for.

A test should pin down the sequences that are easiest to break: replacing the data leaves no handler on the old list and exactly one on the new one, assigning null still leaves an empty list in place, and changing the factory or the data disposes each shown item once. A view with no factory should create nothing and not fail. For placement, checking one index in each direction against the values above, plus one movement value that is neither, would cover every path through _PlaceItem.

@@ -151,8 +151,7 @@
 					if (_factory != null) {
 						// Items are disposed, not kept, when the factory changes, so items from
 						// the old factory are never shown again.
-						_ReleaseItem(_mapItems.Values);
-						_mapItems.Clear();
+						_ReleaseAllItems();
 					}
 					_factory = value;
 					if (_factory != null) {
@@ -217,25 +216,13 @@
 			get { return _rgData; }
 			set {
 				if (!ReferenceEquals(_rgData, value)) {
-					if (_rgData != null) {
-						var observable = _rgData as INotifyCollectionChanged;
-						if (observable != null) {
-							observable.CollectionChanged -= _HandleCollectionChanged;
-						}
-					}
-					_ReleaseItem(_mapItems.Values);
-					_mapItems.Clear();
+					_UnsubscribeFromData();
+					_ReleaseAllItems();
 
 					// Null is replaced by an empty list, so _rgData stays non-null for the index
 					// math.
 					_rgData = value ?? new ObservableList<object>();
-
-					if (_rgData != null) {
-						var observable = _rgData as INotifyCollectionChanged;
-						if (observable != null) {
-							observable.CollectionChanged += _HandleCollectionChanged;
-						}
-					}
+					_SubscribeToData();
 
 					_AdjustContainerSize();
 				}
@@ -250,17 +237,11 @@
 
 		protected override void _DisposeInternal() {
 			_OnEndIndexChanged.Dispose();
-			if (_rgData != null) {
-				var observable = _rgData as INotifyCollectionChanged;
-				if (observable != null) {
-					observable.CollectionChanged -= _HandleCollectionChanged;
-				}
-				_rgData = null;
-			}
+			_UnsubscribeFromData();
+			_rgData = null;
 
 			if (_mapItems != null) {
-				_ReleaseItem(_mapItems.Values);
-				_mapItems.Clear();
+				_ReleaseAllItems();
 			}
 		}
 
@@ -280,6 +261,28 @@
 						_UpdateItemInView();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts listening for changes of the current data, does nothing if the
+		/// data is not observable
+		/// </summary>
+		private void _SubscribeToData() {
+			var observable = _rgData as INotifyCollectionChanged;
+			if (observable != null) {
+				observable.CollectionChanged += _HandleCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening for changes of the current data, must be called before
+		/// _rgData is replaced
+		/// </summary>
+		private void _UnsubscribeFromData() {
+			var observable = _rgData as INotifyCollectionChanged;
+			if (observable != null) {
+				observable.CollectionChanged -= _HandleCollectionChanged;
 			}
 		}
 
@@ -350,41 +353,9 @@
 
 			for (int i = idxStart; i <= idxEnd; i++) {
 				if (0 <= i && i < _rgData.Count) {
-					IVirtualizedListItem item = null;
-					if (!_mapItems.TryGetValue(i, out item)) {
-
-						if (rgAvailable.Count > 0) {
-							item = rgAvailable[0];
-							rgAvailable.RemoveAt(0);
-						} else if (_factory != null) {
-							item = _factory.Create(Container.gameObject);
-							var scrollView = item.Item.gameObject.GetComponentInChildren<UIDragScrollView>();
-							if (scrollView != null) {
-								scrollView.scrollView = ScrollView;
-							}
-						}
-
-						if (item != null) {
-							_mapItems.Add(i, item);
-						}
-					}
-
+					var item = _AcquireItem(i, rgAvailable);
 					if (item != null) {
-						switch (ScrollView.movement) {
-							case UIScrollView.Movement.Vertical:
-								// Items are centered on the margins horizontally and placed by
-								// their center, growing downward: item i sits at TopMargin +
-								// ItemHeight*(i+0.5).
-								item.Item.transform.localPosition = new Vector3((this.LeftMargin - this.RightMargin) / 2, (TopMargin + ItemHeight * i + ItemHeight / 2) * -1, 0);
-								item.Item.height = (int)ItemHeight;
-								item.Item.width  = (int)(ViewSize.x - LeftMargin - RightMargin);
-								break;
-							case UIScrollView.Movement.Horizontal:
-								item.Item.transform.localPosition = new Vector3(LeftMargin + ItemWidth * i + ItemWidth / 2, (BottomMargin - TopMargin) / 2, 0);
-								item.Item.width  = (int)ItemWidth;
-								item.Item.height = (int)(ViewSize.y - TopMargin - BottomMargin);
-                                break;
-						}
+						_PlaceItem(item, i);
 						// Index and Total are set before Data, so _UpdateButton state is current
 						// when _UpdateItem runs.
 						item.Index = i;
@@ -398,6 +369,60 @@
 			// Items left unclaimed are disposed after placement, so reused items are never
 			// disposed.
 			_ReleaseItem(rgAvailable);
+		}
+
+		/// <summary>
+		/// Returns the item that shows the given index: the one already there, else the
+		/// first of the available items, else a new one from the factory.  Will return
+		/// null if there is nothing to reuse and no factory is set
+		/// </summary>
+		/// <param name="idx"></param>
+		/// <param name="rgAvailable"></param>
+		/// <returns></returns>
+		private IVirtualizedListItem _AcquireItem(int idx, List<IVirtualizedListItem> rgAvailable) {
+			IVirtualizedListItem item;
+			if (_mapItems.TryGetValue(idx, out item)) {
+				return item;
+			}
+
+			if (rgAvailable.Count > 0) {
+				item = rgAvailable[0];
+				rgAvailable.RemoveAt(0);
+			} else if (_factory != null) {
+				item = _factory.Create(Container.gameObject);
+				var scrollView = item.Item.gameObject.GetComponentInChildren<UIDragScrollView>();
+				if (scrollView != null) {
+					scrollView.scrollView = ScrollView;
+				}
+			} else {
+				return null;
+			}
+
+			_mapItems.Add(idx, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Sets the position and size of an item for the index it shows
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="idx"></param>
+		private void _PlaceItem(IVirtualizedListItem item, int idx) {
+			switch (ScrollView.movement) {
+				case UIScrollView.Movement.Vertical:
+					// Items are centered on the margins horizontally and placed by their
+					// center, growing downward: an item sits at TopMargin +
+					// ItemHeight*(idx+0.5).
+					item.Item.transform.localPosition = new Vector3((LeftMargin - RightMargin) / 2, (TopMargin + ItemHeight * idx + ItemHeight / 2) * -1, 0);
+					item.Item.height = (int)ItemHeight;
+					item.Item.width  = (int)(ViewSize.x - LeftMargin - RightMargin);
+					break;
+				case UIScrollView.Movement.Horizontal:
+					item.Item.transform.localPosition = new Vector3(LeftMargin + ItemWidth * idx + ItemWidth / 2, (BottomMargin - TopMargin) / 2, 0);
+					item.Item.width  = (int)ItemWidth;
+					item.Item.height = (int)(ViewSize.y - TopMargin - BottomMargin);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -438,6 +463,15 @@
 		}
 
 		/// <summary>
+		/// Releases every item in the view and empties the map, so a released item
+		/// is never shown again
+		/// </summary>
+		private void _ReleaseAllItems() {
+			_ReleaseItem(_mapItems.Values);
+			_mapItems.Clear();
+		}
+
+		/// <summary>
 		/// Checks each item in the list to see if it's disposable and calls
 		/// dispose on it, called when we are done with the items (i.e. off
 		/// screen or the view is being dumped
